Once a meter's readings have been imported, a bad period can't be corrected by importing its file again: any start date earlier than the last read is silently ignored, and the import cannot go ahead. Let a caller explicitly allow a file that starts before the last read, down to an earliest date it chooses. Loading an old period must never move the meter's stored last-read time backwards, or later files would be judged against the wrong point. A successful import of this kind should be recognisable in the import log. Callers that don't ask for this must see no difference.

The block sits in the setter of InitialDate. Its condition takes a value when LastRead is unset, or when the value is present and not earlier than LastRead. Anything else is dropped without an exception or a flag, and the previous value stays. That is a sensible default, because it stops a file from being loaded twice by accident. It also means that a period imported with wrong figures can't be put right through the same route, since its start is by definition before the last read.

With LastRead at 10 March 2024 00:00 and a corrected file running from 1 March 00:00 to 8 March 00:00, the present condition compares 1 March with 10 March, fails, and leaves InitialDate null on a fresh device. The importer tests InitialDate.HasValue and prepares a message with the last-read date, so the file probably ends as a failed import. Nothing on the class lets the caller say that the overlap is intended.

LastRead has a public setter, so a caller could push it back before assigning InitialDate. I don't want that to be the answer. It falsifies a value that the importer also prints, and it does nothing about what SaveReadings writes afterwards. The permission should be a separate piece of state that leaves LastRead truthful.

A plain boolean would be the smallest permission, but it removes the lower bound altogether: a mangled header date decades back would pass as readily as the intended one. I prefer an optional date, ReimportFrom, that says how far back the caller is willing to go. Null means the feature is off. With ReimportFrom at 1 March, the example file is accepted because its start equals the bound, while a start of 28 February is still refused. The comparison is inclusive, like the existing one against LastRead.

The acceptance rule now has four outcomes, so I move it into a private method, IsAcceptedInitialDate, and let the setter ask it. The first three answers reproduce the present condition: unset LastRead accepts everything, null included; a null value is refused once LastRead is known; a value at or after LastRead is accepted. Only then does ReimportFrom count. A bound later than LastRead therefore can't tighten the rule, because the LastRead test has already said yes.

Accepting the date alone would be harmful. SaveReadings sets the stored last read to fifteen minutes before the final date, unconditionally. For the example file that is 7 March 23:45. If the stored record says 9 March 23:45, reloading the old week would pull it back by two days, and a later import could then accept a file starting on 8 March as though that data had never arrived. The protection that the setter gives would be lost for the very meter that had just been corrected.

So SaveReadings computes the candidate first and compares it with the record it has just fetched. For a reimport it writes the record only when the candidate is later. The example keeps 9 March 23:45 and still stores the readings. A file from 5 March 00:00 to 15 March 00:00 overlaps but also brings new data: its candidate is 14 March 23:45, so the record moves forward, and with an offset of -5 its UTC time becomes 15 March 04:45, by the same arithmetic as now. I compare with the record's own DateTime rather than the LastRead property, since the candidate is going to be written into that very field and the two are in the same terms.

The sequence in SaveReadings stays as it is: fetch the record, fill it, add the readings, then call ModifyLastRead. I could fill the record after the readings are stored and need only one condition, but the services probably share some persistence context, and I see no reason to disturb that order for ordinary imports. Two tests of one local boolean cost little.

SaveReadings and SaveLog both need to know whether this file really is a reimport, so that becomes a read-only property, IsReimport. It requires the start date to be earlier than LastRead, and also requires ReimportFrom to be set. The second part matters for compatibility: LastRead can be assigned after InitialDate was taken, and such a device must not start skipping its last-read update when nobody asked for the feature. Conversely, a caller that sets ReimportFrom for every file gets the ordinary path whenever the file starts at or after LastRead.

The log writes a message only for failures. A successful reimport would look like any other success, though it covers readings that were already there, so I give it a short message with the start of the file and the last read it precedes. Failures keep the Error text, reimport or not, and ordinary successes still get no message. Whatever displays these entries should be checked for the assumption that a message always means failure; the Status value still tells the two apart.

There is one dependency to check before anyone switches this on. AddLoadProfileReadings is called with true as its second argument, which probably asks it to replace readings that already exist. If it means something else, reloading a period might duplicate rows or be rejected, and that would have to be settled in the service. I leave the call as it is. The order of assignment also matters: ReimportFrom is consulted only when InitialDate is assigned, so setting it later doesn't revive a refused date. I say so in the property's comment and in the header.

Tests should pin the setter with ReimportFrom null, for starts before, at and after LastRead and for a null value, then with a bound, for starts just before and exactly on it. For SaveReadings, they should check that the wholly old file stores its readings without calling ModifyLastRead, that a candidate equal to the stored time also leaves the record alone, and that the file ending on 15 March advances it. An ordinary import must still write the record every time. The log needs three cases: ordinary success, successful reimport and failed reimport.

@@ -5,6 +5,8 @@
  * IoC-resolved services to fill RealChannels, TimeOffset and LastRead. The caller then sets
  * InitialDate before FinalDate, adds channels and readings, checks them, and calls SaveReadings
  * and SaveLog to persist the readings, the new last-read time and an import log entry.
+ * To load again a period that was already imported, the caller sets ReimportFrom before
+ * InitialDate; such a file never moves the stored last-read time back.
  */
 namespace Meldelia.SynoVan.Application.ImportExport.Main.SPL.Helpers
 {
@@ -97,10 +99,9 @@
             }
             set
             {
-                // A value earlier than LastRead, or null once LastRead is known, is silently
-                // ignored and the previous value kept; with LastRead unset any value, null
-                // included, is taken.
-                if (!LastRead.HasValue || (value.HasValue && value >= LastRead.Value))
+                // A value refused by IsAcceptedInitialDate is silently ignored and the previous
+                // value kept.
+                if (IsAcceptedInitialDate(value))
                 {
                     this.initialDate = value;
                 }
@@ -134,6 +135,26 @@
         public DateTime? LastRead { get; set; }
 
         /// <summary>
+        /// Earliest initial date accepted when a period that was already imported has to be loaded
+        /// again. Null, the default, accepts nothing before LastRead. It is consulted only when
+        /// InitialDate is assigned, so it must be set first.
+        /// </summary>
+        public DateTime? ReimportFrom { get; set; }
+
+        /// <summary>
+        /// True when ReimportFrom is set and the file starts before LastRead, so that it covers,
+        /// at least in part, a period that was already imported.
+        /// </summary>
+        public bool IsReimport
+        {
+            get
+            {
+                return ReimportFrom.HasValue && initialDate.HasValue && LastRead.HasValue
+                    && initialDate.Value < LastRead.Value;
+            }
+        }
+
+        /// <summary>
         /// Indica los dias de consumo
         /// </summary>
         public int DaysOfConsumption
@@ -244,13 +265,22 @@
             // before the final date, and the UTC time subtracts TimeOffset hours: final 10:00 with
             // offset -5 gives 09:45 and UTC 14:45.
             LastRead lastread = IoCFactory.Resolve<ILastReadService>().GetDeviceLastRead(deviceId);
-            lastread.DateTime = this.finalDate.Value.AddMinutes(-15);
-            lastread.LastLoadProfileUTCDateTime = lastread.DateTime.AddHours(-(TimeOffset));
-            lastread.DeviceId = deviceId;
+            DateTime newLastRead = this.finalDate.Value.AddMinutes(-15);
+
+            // A reimported file may end before the stored last read; the record is then left as it
+            // is, so that later files are still checked against the newest reading.
+            bool updateLastRead = !IsReimport || newLastRead > lastread.DateTime;
+            if (updateLastRead)
+            {
+                lastread.DateTime = newLastRead;
+                lastread.LastLoadProfileUTCDateTime = lastread.DateTime.AddHours(-(TimeOffset));
+                lastread.DeviceId = deviceId;
+            }
 
             // Readings are stored before the last-read record is updated.
             IoCFactory.Resolve<ILoadProfileService>().AddLoadProfileReadings(readingsToAdd , true);
-            IoCFactory.Resolve<ILastReadService>().ModifyLastRead(lastread);
+            if (updateLastRead)
+                IoCFactory.Resolve<ILastReadService>().ModifyLastRead(lastread);
         }
 
 
@@ -271,12 +301,35 @@
             log.TotalSeconds = (log.EndDate - log.StartDate).TotalSeconds;
             if (!Pass)
                 log.Message = this.Error;
+            else if (IsReimport)
+                log.Message = string.Format(
+                    "Reimported from {0:MM/dd/yyyy HH:mm}, before the last read of {1:MM/dd/yyyy HH:mm}.",
+                    initialDate.Value, LastRead.Value);
 
             IoCFactory.Resolve<Meldelia.SynoVan.Domain.MainModule.ImportExport.IImportLogService>().AddImportLog(log);
         }
 
 
 
+
+        /// <summary>
+        /// With LastRead unset any value is accepted, null included. Once LastRead is known the
+        /// value must be present and not earlier than LastRead or, when ReimportFrom is set, not
+        /// earlier than ReimportFrom.
+        /// </summary>
+        private bool IsAcceptedInitialDate(DateTime? value)
+        {
+            if (!LastRead.HasValue)
+                return true;
+
+            if (!value.HasValue)
+                return false;
+
+            if (value.Value >= LastRead.Value)
+                return true;
+
+            return ReimportFrom.HasValue && value.Value >= ReimportFrom.Value;
+        }
 
         private void SearchDevice()
         {
